Clearing the stored interface buttons on the HUD is tedious. Each right click dismisses only the one interface it lands on, so a player who has collected six has to right click six separate buttons to tidy the row. We want a quick way to dismiss them all: holding shift while right clicking any stored interface button should empty the whole list. The button's tip should mention this whenever more than one interface is stored, so players can find it. A plain right click must keep dismissing just the one interface.

StoredInterfaces walks the displayer's StoredUis and, in the RightClick branch, removes the interface whose button was clicked and then breaks out of the loop. The comment there spells out the consequence: at most one interface is dismissed per call. That is sound for enumeration, because the list has just changed under the foreach, but it also means there is no route from one gesture to an empty list. The cost of tidying up grows by one click for every interface stored.

Take a list holding A, B and C. Under the present lines a right click on B leaves A and C, and it leaves A and C whether or not shift is down, because nothing in that branch looks at a modifier. Emptying the list takes three clicks on three buttons. With the change, a plain right click on B still leaves A and C, while a right click on B with shift held leaves nothing. For a list holding only A, both gestures give the same empty list.

I choose a modifier on the existing gesture rather than a separate button for dismissing everything. An extra button would take up room in the row and shift the others along, and it would need a definition, a caption and a tip of its own. Right click already means dismiss here, so shift plus right click reads as a stronger form of the same action. It is also hard to trigger by accident, which matters because it throws away several entries at once.

For the modifier I read Event.current.shift. This code runs inside a GUILayout pass, where Event.current is the event being processed, so the shift state belongs to the click itself. The class also holds a key map in Keys, but I leave it alone: a bindable key would need an entry in that map, which is a larger matter than this one gesture. The read sits behind a small private property, so the branch says what it is asking and the reason for the choice is written down in one place.

Emptying the list needs some care. Calling Remove on the live list while enumerating that same list is the hazard the present break avoids, so the dismissal of everything walks a copy made with ToList and removes each entry from the real list. I use Remove because the single dismissal already relies on it, so each interface leaves the list by the same call in both cases. That needs System.Linq, which becomes a new import. The outer loop must still break after either kind of dismissal, since both change the list it is enumerating.

The comment beside the break has to change too. Its first half, about not enumerating a changed list, stays true, but its claim that at most one interface goes per call does not. What remains true is that at most one dismissing click is handled per call, and the new wording says so. The header comment also describes a right click as dropping one interface, so it gains the shift case.

A gesture nobody knows about is of little use, so the tip has to carry it. The existing line adds its click text at the top of the default tip under the key Tip_LeftClick. I do not reword that text, because a translated file probably already holds an entry for the key, and a changed default would then never appear. A second key with its own default text avoids that. The order matters: each addition goes to the top, so the shift text is added first and the existing click text then lands above it. The player reads the common actions first and the rarer one below them.

The extra text only makes sense when there is more than one interface to dismiss. With one stored, dismissing all and dismissing this one are the same thing, and the tip would only be longer. I count the list once before the loop and use the result for every button. With A, B and C stored, all three tips carry the shift text; with only A stored, its tip is built exactly as it is now. A default tip that is not a ToolTip gets neither text, which follows the check already made there.

Callers need no change. StoredInterfaces keeps its name, its empty parameter list and its void return, and BuildButtons and NormalButtons, which derive from BaseButtons and call CreateAreaInternal, are untouched by private additions. One thing still has to be checked: that DisplayButton reports RightClick when shift is down. It probably does, since the modifier is a separate part of the event, but the feature rests on it.

A test should pin down the two dismissals side by side. From three stored interfaces, a plain right click on the middle one leaves the first and last in their order, and the same click with shift leaves none, with no exception from the enumeration. It should also cover a shift click on the first and the last button, since the break happens at a different point in the walk, and check that the shift text appears with two stored interfaces and is absent with one.

@@ -3,7 +3,8 @@
  * interface in the displayer's stored list. Callers open the area with CreateAreaInternal, wrap
  * each row in CreateLine and EndLine, and close it with EndArea, because GUILayout needs every
  * Begin matched by an End in the same pass. StoredInterfaces draws the buttons: a left click
- * re-opens an interface and a right click drops it from the list.
+ * re-opens an interface, a right click drops it from the list, and a right click with shift held
+ * drops every interface in the list.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -13,6 +14,7 @@
 using SeltaVel.Ui.Elements;
 using SeltaVel.Ui.Tips;
 
+using System.Linq;
 using UnityEngine;
 
 namespace SeltaVel.Ftd.Avatar.HUD.Buttons
@@ -21,6 +23,13 @@
     {
         public static ILocFile _locFile = SeltaVel.Localisation.Loc.GetFile("Avatar_HUD_BaseButtons");
         protected readonly FtdKeyMap Keys;
+
+        /// <summary>
+        /// True while shift is held, which turns a right click on one stored interface into a
+        /// dismissal of all of them. It reads the current GUI event, so it is only meaningful
+        /// inside a GUI pass.
+        /// </summary>
+        private static bool DismissAllHeld => Event.current.shift;
 
         public BaseButtons()
         {
@@ -66,12 +75,25 @@
         }
 
 
+        /// <summary>
+        /// Draws one button for each stored interface. A left click re-opens the interface, a
+        /// right click dismisses it, and a right click with shift held dismisses all of them.
+        /// </summary>
         public void StoredInterfaces()
         {
-            foreach (var gui in GuiDisplayer.GetSingleton().StoredUis)
+            var storedUis = GuiDisplayer.GetSingleton().StoredUis;
+            // With a single interface stored, dismissing all is the same as dismissing that one,
+            // so the tip only mentions it when there are more.
+            var severalStored = storedUis.Count() > 1;
+
+            foreach (var gui in storedUis)
             {
                 var guiDef = gui.GetUiDef();
                 var toolTip = guiDef.GetDefaultTip();
+
+                // Each text goes to the top of the tip, so this one is added first in order to end
+                // up below the left click and right click text.
+                if (severalStored && toolTip is ToolTip defaultTip) toolTip = defaultTip.AddTextAtTopToCreateNewTip(_locFile.Get("Tip_ShiftRightClick", "<<Shift and right click>> to dismiss all stored interfaces\n", true));
 
                 if (toolTip is ToolTip tipe) toolTip = tipe.AddTextAtTopToCreateNewTip(_locFile.Get("Tip_LeftClick", "<<Left click>> to re-open this interface and <<right click to dismiss>>\n", true));
 
@@ -83,12 +105,34 @@
                 }
                 else if (t == InputType.RightClick)
                 {
-                    GuiDisplayer.GetSingleton().StoredUis.Remove(gui);
+                    if (DismissAllHeld)
+                    {
+                        DismissAllStored();
+                    }
+                    else
+                    {
+                        storedUis.Remove(gui);
+                    }
+
                     // The loop stops right after a removal, so enumeration does not continue over
-                    // the changed list, and at most one interface is dismissed per call.
+                    // the changed list, and at most one dismissing click is handled per call.
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every interface from the displayer's stored list.
+        /// </summary>
+        private static void DismissAllStored()
+        {
+            var storedUis = GuiDisplayer.GetSingleton().StoredUis;
+
+            // The loop walks a copy, because each removal changes the stored list itself.
+            foreach (var stored in storedUis.ToList())
+            {
+                storedUis.Remove(stored);
+            }
+        }
     }
 }
